The hour and day words for the reason-code dialog come in singular and plural forms meant to be chosen by count, but nothing makes that choice, so each caller has to write its own check and can easily show "1 hours". The only guidance sits on the seconds word, where someone using the hour or day words won't find it. The right word for a count should come from one shared place, with guidance on each unit word. Existing implementations must keep working unchanged.

The interface offers Hour and Hours, Day and Days, but only one form each for Seconds and Minutes. The summary above them says a caller can pick the hour or day form by count. That leaves the decision entirely to whoever builds the text: the interface hands over both words and never states which count takes which. Any caller that forgets the check, or tests for something like count > 1 the wrong way round, gets a mismatched word, and nothing in this code prevents it.

The comment itself is also in the wrong place. A documentation summary belongs to the member that follows it, and here that is Seconds alone. A tooltip on Seconds therefore talks about Hour and Day, while Hour, Hours, Day and Days have no documentation at all. The one hint about the count rule is missing from exactly the four properties it concerns.

I want the rule next to the words it works on. Adding methods to the interface itself would force every implementing language class to supply them, and default interface bodies need a newer compiler and runtime than this WPF code may be built for. Extension methods on IReasonCodeLang avoid both problems: GetHourText and GetDayText take a count and return one of the existing properties, so implementers change nothing and callers that read the properties directly get the same strings as before. I leave seconds and minutes without a counterpart, because with a single form there is nothing to choose.

The rule is that exactly 1 gives the singular and every other count gives the plural. Take a language whose Hour is "hour" and Hours is "hours". Today a caller with a count of 1 has to choose between the two itself, and one that always reads Hours shows "1 hours". With the new method, GetHourText(1) returns "hour" and GetHourText(3) returns "hours". GetDayText(1) returns whatever Day holds, and GetDayText(2) returns whatever Days holds.

Zero is the case worth stating, since a check such as count > 1 would send it to the singular. I treat zero as plural and say so in the method summaries. A negative count also gets the plural, which is harmless because a postpone interval should not be negative. Some languages treat zero differently or need more than two forms, but the interface carries only two words per unit, so supporting that would mean new members on every implementation, and I keep it out of this fix.

Each unit word gets its own one-line summary, with the hour and day ones pointing to the matching method. The header comment claims that every member is a read-only string, so I narrow that to the interface and mention the helper class. A test should use a small stub with distinct words for all four hour and day properties and check counts 0, 1 and 2 for both methods, which pins the boundary and catches a swap of hour and day. Code that already does its own count check probably exists in the dialog and can move over later, as nothing here forces it to.

@@ -2,7 +2,8 @@
  * Supplies the display strings for the reason-code dialog: window and form titles, prompts for
  * each situation (inactive, standby, queue, callback, dial-out), tab headers, time unit words,
  * callback result labels, error and validation messages, and the accept and cancel buttons. Every
- * member is a read-only string.
+ * interface member is a read-only string. The extension class below the interface picks the hour
+ * or day word that fits a count.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -20,15 +21,17 @@
         string CallbackResultTab { get; }
         string PostponeTimeTab { get; }
         string ReasonCodesTab { get; }
-        /// <summary>
-        /// Hour and Day have singular and plural forms so a caller can pick one by count; Seconds
-        /// and Minutes have only one form each.
-        /// </summary>
+        /// <summary>Unit word for seconds; it has only this one form.</summary>
         string Seconds { get; }
+        /// <summary>Unit word for minutes; it has only this one form.</summary>
         string Minutes { get; }
+        /// <summary>Singular hour word; <see cref="ReasonCodeLangExtensions.GetHourText"/> picks by count.</summary>
         string Hour { get; }
+        /// <summary>Plural hour word; <see cref="ReasonCodeLangExtensions.GetHourText"/> picks by count.</summary>
         string Hours { get; }
+        /// <summary>Singular day word; <see cref="ReasonCodeLangExtensions.GetDayText"/> picks by count.</summary>
         string Day { get; }
+        /// <summary>Plural day word; <see cref="ReasonCodeLangExtensions.GetDayText"/> picks by count.</summary>
         string Days { get; }
         string Finish { get; }
         string Success { get; }
@@ -52,4 +55,23 @@
         string AcceptButton { get; }
         string CancelButton { get; }
     }
+
+    /// <summary>
+    /// Picks between the singular and plural unit words of an <see cref="IReasonCodeLang"/> by count.
+    /// </summary>
+    public static class ReasonCodeLangExtensions {
+        /// <summary>
+        /// Returns Hour for a count of exactly 1 and Hours for every other count, zero included.
+        /// </summary>
+        public static string GetHourText(this IReasonCodeLang lang, int count) {
+            return count == 1 ? lang.Hour : lang.Hours;
+        }
+
+        /// <summary>
+        /// Returns Day for a count of exactly 1 and Days for every other count, zero included.
+        /// </summary>
+        public static string GetDayText(this IReasonCodeLang lang, int count) {
+            return count == 1 ? lang.Day : lang.Days;
+        }
+    }
 }
